The level end screen awards silver once the player has gathered at least 80% of the orb value. During play, though, reaching that mark passes unnoticed. Pickups only ever play the ordinary orb sound, and the only celebration is when the tally exactly matches the total. Players get no cue that silver is secured.

The pickup that first carries the tally to 80% should play its own sound and, optionally, spawn an effect on the player, the same way the full set does. Scenes that don't set these up should behave exactly as they do today.

Pickup adds orbValue to gatheredOrbCount and then makes a two-way choice. If FoundAllOrbs holds, meaning the tally equals totalOrbCount exactly, it plays gotAllOrbs. If gotAllEffect is set, it also instantiates that effect at the player and parents it to the player's transform. Every other pickup plays gotAnOrb. The silver threshold already exists in this class as Found80Percent, backed by the static Is80Percent. The level complete code reads it as the silver result. So the rule exists, but nothing ties it to feedback at the moment it is reached.

I want a third branch in Pickup that fires on the crossing of the 80% mark. It should not fire on every pickup at or above the mark. The simplest way is to call Found80Percent before adding orbValue and again after. The crossing pickup is the one where the first is false and the second is true. gatheredOrbCount only grows through this method, so this is true for at most one pickup per level.

I considered a bool flag set the first time silver is announced. It would carry state that would need resetting, and it repeats what the before and after comparison already says. The comparison also keeps the definition of silver in one place. If Is80Percent ever changes its threshold, the announcement follows it automatically.

Branch order matters. The full-set check stays first, so a pickup that completes the set plays gotAllOrbs only, even if it also crossed 80% on the way. For example, with a total of 10 and two pickups worth 5 each, the first gives 5/10 = 0.5. The second gives 10/10, which is both a crossing and complete. It should be celebrated once, as complete, not twice.

Two new public fields hold the silver feedback: an AudioClip and an optional GameObject effect. Existing scenes won't have the clip assigned. For them, the silver branch falls back to gotAnOrb, which is what that pickup plays today. The branch tests the clip with the same implicit Object truthiness the file already uses in `if(gotAllEffect)`. A missing effect simply spawns nothing, as it does for the full set.

Spawning at the player is now needed in two branches. I move the instantiate-and-parent logic into a small private helper that takes the effect prefab and does nothing when it is unset. The full-set branch calls it with gotAllEffect and behaves exactly as before. The silver branch calls it with the new effect. The header comment describing Pickup's behaviour gets a mention of the silver mark, since it otherwise lists only the ordinary sound and the full-total effect.

Here are some worked values. With a total of 10 and pickups worth 1 each, the eighth pickup today plays gotAnOrb. Under the new lines, Found80Percent was false at 7/10 = 0.7 and is true at 8/10 = 0.8, so it plays the silver clip and spawns the silver effect. The ninth pickup sees Found80Percent already true beforehand and plays gotAnOrb. The tenth equals the total and plays gotAllOrbs. With a total of 5 and pickups of 2, 2 and 1, the second pickup reaches 4/5 = 0.8 and is the silver one.

Now the edge cases. A totalOrbCount of 0 makes Is80Percent divide 0 by 0 while the tally is still 0. The result is NaN, and the >= comparison with NaN is false, but the first pickup with a positive value divides by 0 to give infinity, so the silver branch fires there. Overshooting the total is also possible, since FoundAllOrbs compares with equality. In that case the tally was almost certainly already above 80% before, so such a pickup plays gotAnOrb, as today. A single pickup that jumps from below 80% to past the total without equalling it would take the silver branch. That seems the right cue, since silver is genuinely earned there.

Nothing else in the class needs to move. OnGUI keeps its display and fade timing from lastOrbPickup, which is still set first. Orbs, OrbString, FoundAllOrbs and both 80% methods keep their signatures, so the level complete manager and persistent data code are unaffected. Scene setup that assigns display times and group rects keeps working, because the new fields default to unset.

A test should pin down a few things. Exactly one pickup plays the silver clip when it is assigned, and it is the one that crosses the mark. A pickup that completes the set while crossing plays only gotAllOrbs. Without the silver clip, every non-final pickup still plays gotAnOrb. The silver effect, when given, ends up parented to the player, like the full-set effect.

@@ -1,8 +1,10 @@
 /*
  * Counts the orb value placed in a scene, tallies what the player picks up and shows a fading
  * counter. Start sums orbValue over OrbPickup objects plus each OrbExplosion's prefab value times
- * its count. Pickup adds to the tally, plays a sound, and at the full total spawns an effect on
- * the player. OnGUI shows the count after each pickup, and for good once all are found. Update
+ * its count. Pickup adds to the tally and plays a sound. The pickup that first reaches 80% of the
+ * total (the silver mark) plays its own sound and may spawn an effect on the player. At the full
+ * total a pickup spawns an effect on the player instead. OnGUI shows the count after each pickup,
+ * and for good once all are found. Update
  * sets the label text on its first frame, then steps the star, music and extra materials through a
  * grid of UV tiles. OnDisable resets their offsets.
  */
@@ -27,6 +29,15 @@
 	public AudioClip gotAnOrb;
 	public AudioClip gotAllOrbs;
 	public GameObject gotAllEffect;
+	/// <summary>
+	/// Played by the pickup that first brings the tally to 80% of the total (the silver mark),
+	/// unless that same pickup completes the set. Falls back to gotAnOrb when unset.
+	/// </summary>
+	public AudioClip gotSilverOrbs;
+	/// <summary>
+	/// Spawned on the player together with gotSilverOrbs; optional.
+	/// </summary>
+	public GameObject gotSilverEffect;
 
 	public Material ferbStarMaterial;
 	public Material perryStarMaterial;
@@ -96,24 +107,39 @@
 	{
 		lastOrbPickup = Time.time;
 		
+		bool wasSilver = Found80Percent();
 		gatheredOrbCount += orbValue;
 		// Only the pickup that makes the tally exactly equal to the total plays gotAllOrbs and
 		// spawns the effect.
 		if(FoundAllOrbs())
 		{
 			Player.PlayClip(gotAllOrbs);
-			if(gotAllEffect)
-			{
-				GameObject effectGo = Script.Instantiate<GameObject>(gotAllEffect, Player.i.transform.position, Player.i.transform.rotation);
-				// Parented so the effect follows the player.
-				effectGo.transform.parent = Player.i.transform;
-			}
+			SpawnOnPlayer(gotAllEffect);
+		}
+		else if(!wasSilver && Found80Percent())
+		{
+			// Only the pickup that crosses the 80% mark gets here; later ones start above it.
+			Player.PlayClip(gotSilverOrbs ? gotSilverOrbs : gotAnOrb);
+			SpawnOnPlayer(gotSilverEffect);
 		}
 		else
 		{
 			Player.PlayClip(gotAnOrb);
 		}
 
+	}
+
+	/// <summary>
+	/// Spawns the effect at the player; does nothing when effect is unset.
+	/// </summary>
+	void SpawnOnPlayer(GameObject effect)
+	{
+		if(effect)
+		{
+			GameObject effectGo = Script.Instantiate<GameObject>(effect, Player.i.transform.position, Player.i.transform.rotation);
+			// Parented so the effect follows the player.
+			effectGo.transform.parent = Player.i.transform;
+		}
 	}
 
 	public void OnGUI()
